Every public Assign*Param method on RsqlStatement repeats the same two steps, checking the handle and then calling its hook, sixteen times over. Nothing keeps the public method and its hook in step, and one pair has already fallen out: the statement declares an Int32 hook that every subclass must implement, yet there is no public Int32 assign method, so no parameter can bind a 32-bit integer. The handle check and hook call should live in one place, each type should map visibly to its own hook, and Int32 parameters should be bindable like the other integer sizes.

The statement class splits most operations into a public method and a protected abstract hook. The public side checks that the handle is valid and then calls the hook. RsqlLocalStatement implements the hooks through the native library and RsqlTCPStatement implements them over the RPC channel. For the parameter assigns the split is very mechanical. There are sixteen public methods, from AssignNullParam to AssignClobParam. Each has the same signature, the same CheckHandle call, and a single call to the hook whose name differs only by the Rsql prefix.

Callers do not call these methods directly. The parameter classes take one of them as their AssignMethod delegate, for example `AssignMethod = stmt.AssignBinaryParam` or `new AssignMethod(stmt.AssignClobParam)`. Execute then calls each parameter's AssignMethod with its 1-based number. So the public methods must stay real instance methods, with exactly the signature (ushort, RsqlParameter) and their current names. Otherwise those delegate assignments stop compiling.

The duplication is more than cosmetic. The hooks declare seventeen assign variants, but the public side has sixteen. RsqlAssignInt32Param is abstract, so both subclasses have to implement it. No public method reaches it, though, so a parameter class has nothing to bind for a 32-bit integer. Today a parameter has to be bound through AssignInt16Param, which may truncate, or AssignInt64Param, which widens the value. The engine then sees another type than the column's. With one hand-written block per type, nothing draws attention when a type is left out.

I want one private path that does the check and the dispatch, and public methods that only say which hook belongs to which type. I will write it as a helper, AssignParam. It takes the hook, the parameter number and the parameter. It calls CheckHandle, then invokes the hook with the same two arguments. Each public method becomes a one-line body that passes its own hook as a method group. The mapping from public name to hook can then be read in one column. A missing or crossed pair stands out at once.

For the hook argument I use Action<ushort, RsqlParameter> from System, which the file already imports. The parameter classes' AssignMethod delegate has the same shape and would also work. The helper does not need anything from the parameter side, though, and the standard delegate keeps it free of that type. The protected abstract hooks convert to the Action implicitly, as method groups. They are instance members, so the delegate calls the subclass override, exactly as the direct call does today.

I considered going further and replacing the sixteen public methods with one method that switches on the parameter's type. That would break the AssignMethod assignments in every parameter class. It would also move a type decision into the base class that the parameter classes make today when they pick a method. I also considered merging the seventeen abstract hooks into one. That would change the contract both subclasses implement, and a refactor of this class should leave their overrides alone. So I keep the hooks as they are and only share the glue between them and the public surface.

The Int32 gap is closed by adding the missing public method, AssignInt32Param. It uses the same signature and routes to RsqlAssignInt32Param through the helper. I place it between AssignInt16Param and AssignInt64Param, matching the order in which the hooks are declared. Adding a public method changes nothing for existing callers. No parameter class binds it yet. A 32-bit parameter class can now take `stmt.AssignInt32Param` the same way the others take theirs.

Behaviour for the existing methods must stay exactly the same. Take AssignInt16Param(2, p) on a live statement. Today CheckHandle finds a valid handle and RsqlAssignInt16Param(2, p) runs. Afterwards AssignParam receives RsqlAssignInt16Param, 2 and p, CheckHandle passes, and the hook is called with 2 and p. Same call, same arguments, and any RdmException the hook throws propagates unchanged through the delegate.

The failing case matters as well. Take AssignGuidParam(1, p) after Free has set the handle back to the invalid value. Today CheckHandle throws RdmException with errINVHANDLE before the hook is reached. With the helper the check still runs first, so the same exception comes from the same check and the hook is never called. The order of check and call is what the class summary promises, and it stays true.

The one new cost is a delegate object created for each assign call. This happens once per parameter per Execute. It sits next to a native call or an RPC round trip for each of those parameters, so it does not matter. Execute keeps its own CheckHandle before the binding loop. Each bound parameter is still checked again through its public method, as before. The parameter number is passed through untouched, so the 1-based numbering that Execute computes as i + 1 is unaffected.

Nothing else in the class depends on the shape of these methods. The class summary describes public methods that check the handle and call the hooks, and that remains accurate. CheckHandle stays a private method and is still called from the same public entry points as before, now through the helper for the assigns. The helper gets its own summary saying it is the common path of the Assign*Param methods that parameter classes take as their AssignMethod. The next person to add a type then knows to add a one-liner, not a copy of the check.

The real risk in a change like this is a crossed mapping. For example, AssignTimeParam could end up passing RsqlAssignTimestampParam, which would compile and only fail at the engine. I build each new body from its own method's name, and I keep the order of the public methods as it is. That makes a mismatch easy to spot when reading down the list.

A test should pin the mapping down directly. A fake subclass can record which hook ran and with which number and parameter. Each of the seventeen public assign methods is called once on a live statement, and the test asserts that exactly the matching hook ran with the same arguments. AssignInt32Param must reach RsqlAssignInt32Param in particular. A second test frees the statement, calls any assign method, and expects RdmException with errINVHANDLE and no hook recorded. A third test runs Execute with a mix of parameters through the fake and checks that the hooks see numbers 1, 2, 3 in array order.

@@ -308,100 +308,101 @@
       return Rsql.GetRsqlError(err);
     }
 
+    /// <summary>
+    /// The common path of the public Assign*Param methods, which the parameter classes take as
+    /// their AssignMethod: checks the handle, then passes the parameter to the type's hook.
+    /// </summary>
+    /// <param name="hook">The Rsql*Param hook for the parameter's type.</param>
+    void AssignParam(Action<ushort, RsqlParameter> hook, ushort parameterNumber,
+      RsqlParameter parameter)
+    {
+      CheckHandle();
+      hook(parameterNumber, parameter);
+    }
+
     public void AssignNullParam(ushort parameterNumber, RsqlParameter parameter)
     {
-      CheckHandle();
-      RsqlAssignNullParam(parameterNumber, parameter);
+      AssignParam(RsqlAssignNullParam, parameterNumber, parameter);
     }
 
     public void AssignStringParam(ushort parameterNumber, RsqlParameter parameter)
     {
-      CheckHandle();
-      RsqlAssignStringParam(parameterNumber, parameter);
+      AssignParam(RsqlAssignStringParam, parameterNumber, parameter);
     }
 
     public void AssignWStringParam(ushort parameterNumber, RsqlParameter parameter)
     {
-      CheckHandle();
-      RsqlAssignWStringParam(parameterNumber, parameter);
+      AssignParam(RsqlAssignWStringParam, parameterNumber, parameter);
     }
 
     public void AssignBinaryParam(ushort parameterNumber, RsqlParameter parameter)
     {
-      CheckHandle();
-      RsqlAssignBinaryParam(parameterNumber, parameter);
+      AssignParam(RsqlAssignBinaryParam, parameterNumber, parameter);
     }
 
     public void AssignInt8Param(ushort parameterNumber, RsqlParameter parameter)
     {
-      CheckHandle();
-      RsqlAssignInt8Param(parameterNumber, parameter);
+      AssignParam(RsqlAssignInt8Param, parameterNumber, parameter);
     }
 
     public void AssignInt16Param(ushort parameterNumber, RsqlParameter parameter)
     {
-      CheckHandle();
-      RsqlAssignInt16Param(parameterNumber, parameter);
+      AssignParam(RsqlAssignInt16Param, parameterNumber, parameter);
+    }
+
+    public void AssignInt32Param(ushort parameterNumber, RsqlParameter parameter)
+    {
+      AssignParam(RsqlAssignInt32Param, parameterNumber, parameter);
     }
 
     public void AssignInt64Param(ushort parameterNumber, RsqlParameter parameter)
     {
-      CheckHandle();
-      RsqlAssignInt64Param(parameterNumber, parameter);
+      AssignParam(RsqlAssignInt64Param, parameterNumber, parameter);
     }
 
     public void AssignFloatParam(ushort parameterNumber, RsqlParameter parameter)
     {
-      CheckHandle();
-      RsqlAssignFloatParam(parameterNumber, parameter);
+      AssignParam(RsqlAssignFloatParam, parameterNumber, parameter);
     }
 
     public void AssignDoubleParam(ushort parameterNumber, RsqlParameter parameter)
     {
-      CheckHandle();
-      RsqlAssignDoubleParam(parameterNumber, parameter);
+      AssignParam(RsqlAssignDoubleParam, parameterNumber, parameter);
     }
 
     public void AssignDateParam(ushort parameterNumber, RsqlParameter parameter)
     {
-      CheckHandle();
-      RsqlAssignDateParam(parameterNumber, parameter);
+      AssignParam(RsqlAssignDateParam, parameterNumber, parameter);
     }
 
     public void AssignTimeParam(ushort parameterNumber, RsqlParameter parameter)
     {
-      CheckHandle();
-      RsqlAssignTimeParam(parameterNumber, parameter);
+      AssignParam(RsqlAssignTimeParam, parameterNumber, parameter);
     }
 
     public void AssignTimestampParam(ushort parameterNumber, RsqlParameter parameter)
     {
-      CheckHandle();
-      RsqlAssignTimestampParam(parameterNumber, parameter);
+      AssignParam(RsqlAssignTimestampParam, parameterNumber, parameter);
     }
 
     public void AssignGuidParam(ushort parameterNumber, RsqlParameter parameter)
     {
-      CheckHandle();
-      RsqlAssignGuidParam(parameterNumber, parameter);
+      AssignParam(RsqlAssignGuidParam, parameterNumber, parameter);
     }
 
     public void AssignDecimalParam(ushort parameterNumber, RsqlParameter parameter)
     {
-      CheckHandle();
-      RsqlAssignDecimalParam(parameterNumber, parameter);
+      AssignParam(RsqlAssignDecimalParam, parameterNumber, parameter);
     }
 
     public void AssignBlobParam(ushort parameterNumber, RsqlParameter parameter)
     {
-      CheckHandle();
-      RsqlAssignBlobParam(parameterNumber, parameter);
+      AssignParam(RsqlAssignBlobParam, parameterNumber, parameter);
     }
 
     public void AssignClobParam(ushort parameterNumber, RsqlParameter parameter)
     {
-      CheckHandle();
-      RsqlAssignClobParam(parameterNumber, parameter);
+      AssignParam(RsqlAssignClobParam, parameterNumber, parameter);
     }
 
     /// <summary>
